The "none" entry for framing configurations is easy to create but hard to recognise. Code that wants to know whether a selection is the placeholder has to compare the name, the guid "-1" or the type by hand, and a missing selection (null) needs yet another check. The smart-walls type has no placeholder of its own, so the shared one cannot go into lists typed to smart walls. It also cannot carry the "unset" thickness.

The goal is one reliable way to tell the placeholder apart from a real configuration, in both types. It must still work after the entries are read back from XML. A smart-walls placeholder is also needed, along with a way to see whether a smart-walls entry has a usable thickness. The existing placeholder's name, display name, guid and type must not change.

Today the base class builds its placeholder in `GetNone` from `GetNoneString()`, the literal guid "-1", `ConfigurationType.NONE`, material value 0 and no display label. That is the only knowledge the class has about what "none" means, and it is written inline. Nothing on an instance says "I am the placeholder". Any view model that receives a `FrameConfigurationBase` therefore has to repeat the recipe to recognise it. That means comparing `Name` against `GetNoneString()`, checking `Guid` against "-1", or testing `Ct`. Each of those copies can drift from the one in `GetNone`.

Name comparison is the weakest of those tests. `Name` is a plain settable string and `GetNoneString()` returns an enum description, which is a display text. `Ct` and `Guid` are better markers: both are serialized, neither is a user-facing text, and the placeholder sets both to fixed values. So I want the check to rest on those two and not on the name.

First I lift the literal "-1" into a public constant on the base class, `NoneGuid`. Then `GetNone` and any other code refer to one definition. It has to be public, or at least reachable from the subclass. Code outside the class that needs to build or match the placeholder guid should also be able to use it without restating "-1". The value itself stays "-1". The placeholder therefore still carries exactly the same guid, and anything already saved with "-1" keeps meaning the same thing.

Next comes an instance property, `IsNone`, which is true when `Ct == ConfigurationType.NONE` or `Guid == NoneGuid`. I take the OR and not the AND on purpose. A guid of "-1" is never a real configuration guid, and type NONE is never a real configuration type. An entry that has either marker cannot point at a real configuration, so it should be treated as none. If I required both markers, half-formed entries would count as real selections, which is the worse failure in a UI.

`IsNone` is computed, not stored. Both inputs, `Ct` and `Guid`, are public read/write properties without `[XmlIgnore]`, so they take part in XML serialization. An instance read back from XML therefore answers `IsNone` the same way as the one written out. I still mark the property `[XmlIgnore]`, the same way `DisplayName` is marked. A get-only property would not be written by the XML serializer anyway, but the attribute states the intent and keeps the stored format exactly as it is. No new element appears in saved data.

Selections in view models are often null before the user picks something. Having to write both `x == null` and `x.IsNone` at every call site is exactly the kind of repetition this change is meant to remove. So I add a static `IsNullOrNone(FrameConfigurationBase)` that folds the two together. It is not a general null guard. It encodes that "nothing chosen" and "the none entry chosen" mean the same to this class's users.

On the smart-walls side, `FrameConfigurationBaseSmartWalls.GetNone()` currently resolves to the inherited static and returns a plain `FrameConfigurationBase`. That instance cannot be added to a list typed to `FrameConfigurationBaseSmartWalls`, and it has no `ThicknessApi` at all. I add a `new static GetNone()` on the subclass that returns a `FrameConfigurationBaseSmartWalls`. It is built with the same name, `NoneGuid`, `ConfigurationType.NONE`, material 0 and thickness -1. The thickness -1 matches the field initializer, so the placeholder is "unset" in the same sense a deserialized instance is. Since the subclass constructor forwards no display label, `DisplayName` still falls back to the NONE description, like the base placeholder.

Hiding the static with `new` and not giving it another name is deliberate. Calls written as `FrameConfigurationBaseSmartWalls.GetNone()` start getting the more specific type automatically. The returned type is a subclass of the old return type, so every assignment to a `FrameConfigurationBase` variable still compiles. Only code that captured the result in a `var` and later assigned a plain base instance to that same variable would notice. I judge that to be unlikely, but it is the one source-level difference a caller could see. `FrameConfigurationBase.GetNone()` is untouched in shape.

For smart walls there is a second notion of "not usable": `ThicknessApi` is `[XmlIgnore]` and stays -1 after deserialization until code sets it again. I add `HasThickness`, true only when the entry is not the placeholder and `ThicknessApi > 0`. A zero thickness is not a meaningful wall, so I use strictly greater than zero and not "not equal to -1". The property is `[XmlIgnore]` like its neighbour, so the stored format does not change. I also update the comment on `ThicknessApi` to say the smart-walls placeholder carries -1 too. The comment in `GetNone` gets the same treatment, so it now names the constant and notes that `IsNone` is true.

Take an example with the present lines. `FrameConfigurationBase.GetNone()` gives Name "None", DisplayName "None", Guid "-1", Ct NONE. After the change it gives exactly the same four values, which keeps the existing expectation on those fields intact, and in addition `IsNone` is true. A real entry built as `new FrameConfigurationBase("Stud", "abc", someRealType, 3)` reports `IsNone` false. If the same entry had its `Guid` set to "-1", it would report true, because of the OR.

A second example covers smart walls. Today `FrameConfigurationBaseSmartWalls.GetNone()` returns a base instance with no `ThicknessApi`. After the change it returns a smart-walls instance with Guid "-1", Ct NONE and `ThicknessApi` -1, so `IsNone` is true and `HasThickness` false. A real wall built with `thicknessApi` 0.5 reports `HasThickness` true. The same wall after an XML round trip has `ThicknessApi` back at -1, and reports false until the thickness is set again in code.

Tests should pin down four things. First, both placeholders keep their name, display name, guid and type. Second, `IsNone` is true for each, true for either marker on its own, and false for a regular entry. Third, `IsNullOrNone` covers null, the placeholder and a real entry. Fourth, for smart walls, the placeholder's type and -1 thickness, and `HasThickness` for the placeholder, for a positive thickness, for zero, and for an instance after XML deserialization. A serialization test should also confirm that neither `IsNone` nor `HasThickness` appears in the written XML.

@@ -12,6 +12,12 @@
 {
     public class FrameConfigurationBase
     {
+        /// <summary>
+        /// Guid carried by the "none" placeholder. It is not a real configuration guid, so any
+        /// entry holding it stands for "no configuration".
+        /// </summary>
+        public const string NoneGuid = "-1";
+
         private string _name;
         private string _displayName;
         private string _guid;
@@ -49,6 +55,17 @@
             set { _guid = value; }
         }
 
+        /// <summary>
+        /// True when this entry is the "none" placeholder: either its type is NONE or its guid is
+        /// NoneGuid. Computed from the serialized Ct and Guid, so it holds again after
+        /// deserialization without being stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return Ct == ConfigurationType.NONE || Guid == NoneGuid; }
+        }
+
 
         /// <summary>
         /// Starts as Wood; the constructor with a material argument replaces it with the cast
@@ -82,9 +99,18 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            // The placeholder is built with guid "-1", type NONE, material value 0 and no display
-            // label, so DisplayName shows the NONE description.
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, 0, null);
+            // The placeholder is built with NoneGuid ("-1"), type NONE, material value 0 and no
+            // display label, so DisplayName shows the NONE description and IsNone is true.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0, null);
+        }
+
+        /// <summary>
+        /// Treats a missing selection and the "none" placeholder alike, so callers need one check
+        /// for "no configuration chosen".
+        /// </summary>
+        public static bool IsNullOrNone(FrameConfigurationBase configuration)
+        {
+            return configuration == null || configuration.IsNone;
         }
 
         public static string GetNoneString()
@@ -97,7 +123,7 @@
     {
         /// <summary>
         /// Excluded from serialization, so a deserialized instance keeps -1 until the value is set
-        /// again in code.
+        /// again in code. The smart-walls "none" placeholder also carries -1.
         /// </summary>
         [XmlIgnore] public double ThicknessApi = -1;
 
@@ -115,5 +141,25 @@
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// Smart-walls counterpart of the base placeholder: same name, NoneGuid, type NONE and
+        /// material value 0, with ThicknessApi left at -1. Returning this type lets the placeholder
+        /// sit in lists typed to FrameConfigurationBaseSmartWalls.
+        /// </summary>
+        public new static FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0, -1);
+        }
+
+        /// <summary>
+        /// True only for a real configuration whose thickness has been set in code; the placeholder
+        /// and deserialized instances (ThicknessApi -1) report false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThickness
+        {
+            get { return !IsNone && ThicknessApi > 0; }
+        }
     }
 }
